getClientlisttable reads two code lists, the sub-branch list and the hierarchy code list, with the same rule: take the first entry, then keep going until the end of the list or a blank entry. That rule is written out twice as a hand-made loop with an inline look-ahead and a break. Both copies need the same care, and the second ties closing the "1 = 0" group to the break. So when the code list is empty, the group is never closed and the query fails. The rule should live in one place, and the SQL text and parameters should stay as they are today. An empty code list should give a valid query that matches no rows.

Both list-building loops in getClientlisttable use the same shape. They run i from 0 up to Length - 1 and append the current entry through AddBindValue. Then they look ahead: if entry i + 1 exists and is not blank after Trim, they append a space and continue. Otherwise they stop. The sub-branch loop stops with a plain break, and the closing " 'XXXXXXXXX')" comes after the loop. The hierarchy loop stops by appending ")" and then breaking. That means the parenthesis opened by "and (1 = 0" is closed only from inside the loop body.

The hierarchy loop therefore has a real defect. If gaSubbranchcode has length zero, the loop body never runs and nothing appends ")". lcStrFilter stays as "and (1 = 0", and the statement reaches Oracle with an unbalanced parenthesis before the order by. Fill throws, the catch logs it, and the method returns null. The sub-branch loop does not have this problem, because its closing literal already sits after the loop. That is the pattern the hierarchy loop should follow.

The two loops differ only in what they append per entry, not in which entries they take. I will move the choice of entries into one small private static helper next to AddBindValue, named CountUsableEntries. It returns how many leading entries the rule accepts. The first entry counts whenever the array is non-empty, even if it is blank, exactly as today, since neither loop ever trims index 0. After that it counts while the next index is inside the array and that entry is not blank after Trim. Both loops then become plain for loops from 0 to that count. Each puts a single space before every entry after the first, which reproduces the old "space when continuing" output.

I considered collapsing the eight-way column chain inside the hierarchy loop as well. That would be a larger restructuring, and it is a separate concern from the duplicated stop rule. The chain stays as it is, and the new loop only wraps it differently. I also considered keeping the look-ahead and adding a guard for the empty case. That would leave the rule written twice, and it would leave the group's closing tied to control flow inside the loop. Moving the ")" after the loop makes the group balanced by construction.

The generated text has to stay byte for byte the same wherever it was valid before, because Oracle sees only the text and the bN parameters. Take gaSubbranchho = ["A","B"," ","C"] with no earlier parameters. Today the sub-branch string is "and sysaccounts.subbranchcode in ( :b0,  :b1, 'XXXXXXXXX')". The double space comes from the continuing space followed by the leading space of the next entry. With the helper, the count is 2, entry 0 appends " :b0,", entry 1 appends " " and then " :b1,", and the closing literal follows. The text and parameter order are the same.

For the hierarchy filter, take gaSubbranchcode = ["D1","D2"], gnDealerfilter = 1, and two parameters already in the list. Today that gives "and (1 = 0 or upper(sysaccounts.dealercode) =:b2  or upper(sysaccounts.dealercode) =:b3)". With the helper, the count is 2, the separator comes before the second term, and the ")" is added after the loop. The string is identical. With gaSubbranchcode empty, today's fragment is "and (1 = 0", which gives a failing statement and a null return. The new fragment is "and (1 = 0)". The query runs, matches nothing because of the always-false group, and returns an empty table with gcErrormessage set to "No of rows fetched : 0". That is the only difference a caller can notice.

Edge cases behave as before. A null element after the first one makes Trim throw a NullReferenceException, now inside the helper instead of inside the loop. Either way the catch returns null with the same kind of message. A null first element is still never trimmed, and AddBindValue still sends it as DBNull.Value. A null array still throws on Length. The cross-dealer branch still calls AddBindValue twice per code in the same order, so its numbering does not change. The branch-list size check still compares the full gaSubbranchho.Length with 75, not the usable count, because that condition stays as it is. The branch and filter parameters still come before the firm-number parameter.

I assume gaSubbranchho and gaSubbranchcode are string arrays. Both are read through Length and indexing, Trim is called on their elements, and those elements are passed to AddBindValue as strings. So a string[] parameter on the helper should fit, though the field declarations still need checking. Some comments need mending: the one on the "1 = 0" group, which says the close happens when the loop reaches its last entry, and the sub-branch comments, which describe the loop as reading until it stops. The worked example with A, B and C moves to the new loop and stays true. The redundant "i = 0" resets before the loops go away, because the for loops now initialise i themselves.

Tests should pin down a few cases. The sub-branch string for a list with a blank in the middle should keep only the leading entries, with the same spacing and parameter names. A dealer filter over two codes should produce the exact text shown above. An empty hierarchy code list with a filter flag set should now return an empty table instead of null. A first entry that is blank should still be bound as a parameter. A test also exists where getClientlisttable is expected to return null; it presumably relies on a closed connection or similar, so it keeps passing because the early-return path is untouched.

@@ -78,41 +78,36 @@
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
                                 strbranch = "and sysaccounts.subbranchcode in (";
-                                i = 0;
-                                // Reads entries until the end of the array or until the next entry
-                                // is blank after trimming. For example, with ["A","B"," ","C"] and
-                                // no earlier parameters, A and B become :b0 and :b1 and the loop
-                                // stops, so C is never used.
-                                for (; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
+                                // Only the usable entries are listed. For example, with
+                                // ["A","B"," ","C"] and no earlier parameters, A and B become
+                                // :b0 and :b1, so C is never used.
+                                int lnUsableBranches = CountUsableEntries(loLdcommon.gaSubbranchho);
+                                for (i = 0; i < lnUsableBranches; i++)
                                 {
+                                    if (i > 0)
+                                    {
+                                        strbranch = strbranch + " ";
+                                    }
                                     // Each entry is followed by a comma, and the closing literal
                                     // after the loop makes that trailing comma valid SQL.
                                     strbranch = strbranch + " " + AddBindValue(laParams, loLdcommon.gaSubbranchho[i]) + ",";
-                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1 && loLdcommon.gaSubbranchho[i + 1].Trim() != String.Empty)
-                                    {
-                                        strbranch = strbranch + " ";
-                                    }
-                                    else
-                                    {
-                                        // Stops at the last usable entry; entries after a blank
-                                        // one are ignored.
-                                        break;
-                                    }
                                 }
                                 // The list is closed once, after its last entry or when it has none.
                                 strbranch = strbranch + " 'XXXXXXXXX')";
                                 //For the filteration for Family filter
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                                 {
-                                    i = 0;
                                     // Starts an always-false group so each hierarchy code can be
-                                    // appended as another "or" term. The group's closing
-                                    // parenthesis is added when the loop reaches its last usable
-                                    // entry.
+                                    // appended as another "or" term. The group is closed after
+                                    // the loop, so it stays balanced even when no code is usable.
                                     lcStrFilter = lcStrFilter + "and (1 = 0";
-                                    i = 0;
-                                    for (; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
+                                    int lnUsableCodes = CountUsableEntries(loLdcommon.gaSubbranchcode);
+                                    for (i = 0; i < lnUsableCodes; i++)
                                     {
+                                        if (i > 0)
+                                        {
+                                            lcStrFilter = lcStrFilter + " ";
+                                        }
                                         // Only the first flag set, in this order, picks the
                                         // column, even if several flags are set. The final else is
                                         // reached only through the relationship manager flag,
@@ -155,19 +150,8 @@
                                         {
                                             lcStrFilter = lcStrFilter + " or upper(sysaccounts.relationshipmanager) =" + AddBindValue(laParams, loLdcommon.gaSubbranchcode[i]);
                                         }
-                                        // Uses the same blank-entry stop rule as the sub-branch
-                                        // list above; the else branch closes the group opened with
-                                        // "1 = 0".
-                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1 && loLdcommon.gaSubbranchcode[i + 1].Trim() != String.Empty)
-                                        {
-                                            lcStrFilter = lcStrFilter + " ";
-                                        }
-                                        else
-                                        {
-                                            lcStrFilter = lcStrFilter + ")";
-                                            break;
-                                        }
                                     }
+                                    lcStrFilter = lcStrFilter + ")";
                                 }
 
 
@@ -381,6 +365,21 @@
             return ":" + lcName;
         }
 
+        /// <summary>
+        /// Counts the entries the query builders read from a code list: the first entry always,
+        /// then each following entry until the end of the array or until one is blank after
+        /// trimming. For example, ["A","B"," ","C"] gives 2 and an empty array gives 0.
+        /// </summary>
+        private static int CountUsableEntries(string[] taEntries)
+        {
+            int lnCount = taEntries.Length > 0 ? 1 : 0;
+            while (lnCount <= taEntries.Length - 1 && taEntries[lnCount].Trim() != String.Empty)
+            {
+                lnCount++;
+            }
+            return lnCount;
+        }
+
 
     }
 }
